The level demo always plays its whole script: the patrol and walking stretch, then the fight with the player, then the scene load with the kept car. Nothing can be skipped. Someone who only wants to watch the scene-load check, or only the fight, has to sit through every other part and sort through all of its output. The demo should accept stage names on the command line and play only those stages, in their usual order. With no arguments it should behave exactly as it does now. An unknown name should be refused with the list of valid stages.

Today `Main` takes no arguments and runs everything in sequence. It builds the level: player, enemy with a three-point route, pedestrian, wall, car with its garbage dropper, the two `CustomCar` components, the pick-and-drop controller and the manager. Then it runs five 1.5 s stretches and prints the enemy's destination and `Walk` flag. It drops garbage and prints the pedestrian, tyre and car summary. It moves the player 9 units from the enemy for six half-second steps, then 30 units away for one more, and sends `OnDrawGizmos`. Finally it loads the scene, spawns a new enemy 1.1 ahead of the car, and checks that the car kept going and hit it.

The three parts already read as separate stages. Each has its own comment block and its own `Say` lines. Still, there is no way to ask for one of them alone.

I want `Main(string[] args)` to treat its arguments as stage names: "patrol", "fight" and "load". The names live in one static array, `Stages`, next to `Say`. When `args` is empty, the chosen set is the whole array, so a plain run does what it does today. Otherwise the chosen set is `args`. A local function `Runs(stage)` answers whether a stage was asked for, using `System.Array.IndexOf`. I use that because the file already reaches for `System.Array.ConvertAll`, and it keeps the check free of LINQ.

The order of the arguments does not matter. The stages always run in file order, because each one leans on where the previous one left things: the fight uses the enemy's current position, and the load uses the car's current position. Letting "load fight" run the load first would destroy the enemy before the fight, so the stage order stays fixed and the arguments only switch stages on or off.

Names are checked before anything is built. If an argument is not in `Stages`, `Main` writes a line naming it and listing the valid stages, then returns. That happens before any object exists or any time passes. Writing it through `Say` would give it a meaningless "[0.00 s]" prefix, so it goes straight to `System.Console.WriteLine`. A typo like "fights" should not quietly fall back to running nothing, which would look like a broken demo. Repeated names are harmless, since `Runs` only asks whether a name is present.

The building part stays exactly as it is and always runs. Every stage needs the player, the enemy, the car or the agent, and building costs no simulated time. Skipping it per stage would tangle the variables for no gain.

The patrol block and the fight block each get wrapped in an `if (Runs(...))`, with their bodies one tab deeper. Their contents do not change. The garbage drop and the summary line belong to the patrol block, because they report on what the patrol time did: the pedestrian's turn, the tyre offset, the dropped building and the surviving cars. The gizmo dump stays with the fight block, after the "player far" line, where it is now. For the load stage I avoid another level of nesting. After the fight block, `Main` returns when "load" was not chosen. That leaves the scene-load lines, with their careful comments about the 0.2 step and the 0.9 gap, at their present indentation and untouched.

There is one real edge case. If only "load" is asked for, no `Engine.Run` happens before `Engine.LoadScene`. Components probably receive `Start` only inside `Engine.Run`; the prefab helper's remark that prefab components "never get Start or Update" points that way. The car is probably marked as kept in its components' start-up, and the duplicate `CustomCar` is probably weeded out there too. Loading the scene before any step could therefore destroy the car and make the following `car.transform` throw.

To prevent that, a local `ran` flag is set at the end of the patrol and fight blocks. When it is still false at the load stage, one `Engine.Run(Engine.Step)` is run first. That step only happens when nothing ran before, so the full run's timing is unchanged. The step does move the car 0.2 along z. That does not disturb the load stage's arithmetic, because the new enemy is placed 1.1 ahead of wherever the car is after the load. The comment promising a 0.9 gap after one more step stays true.

Here is what a plain run gives today and afterwards. With no arguments, `chosen` is all three names, both blocks run, `ran` ends true, and no extra step is taken. The output is the same set of lines at the same times as now. The patrol lines come at 1.50 through 7.50 s, the fight lines every half second after that, and the load lines after that.

Now take the single argument "load". Today the argument is ignored and the whole script plays. Afterwards, the level is built, the patrol and fight blocks are skipped, one step of `Engine.Step` runs, and the scene loads. The new enemy appears 1.1 ahead of the car, at its spot near (-50, 0, -48.7). One more step brings them into contact, and a single line is printed reporting the car kept, the old enemy gone, 36 km/h, the objectives and the status. Then comes the 5 s run and "enemy removed". With "fight" alone, the enemy has not moved yet, so the player is put 9 units from its starting spot, and the fight lines start at 0.50 s.

Nothing outside `Main` changes. `Make`, `Prefab`, `Manager`, `Player`, `Bullet`, `Enemy`, `Pedestrian`, `Car` and `PickDrop` keep their signatures and behaviour, so every helper call elsewhere in the program compiles and builds the same objects. `Main` is only the entry point and is not called by the tests.

A test would be worth adding, though it has to call `Main` with arguments and capture the console. It should pin that an unknown name prints the stage list and creates nothing. It should check that "load" alone still reports the car kept and the enemy gone. And it should check that an empty argument list produces the same lines as before.

@@ -134,8 +134,20 @@
 		return controller;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Each argument names a stage to play: patrol, fight or load. The stages always run in that
+	/// order whatever the order of the arguments, and with no arguments all of them run.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		var chosen = args.Length == 0 ? Stages : args;
+		foreach (var name in chosen)
+			if (System.Array.IndexOf(Stages, name) < 0)
+			{
+				System.Console.WriteLine($"unknown stage {name}; the stages are {string.Join(", ", Stages)}");
+				return;
+			}
+		bool Runs(string stage) => System.Array.IndexOf(chosen, stage) >= 0;
 		var player = Player(new(0, 0, 30), 1);
 		var enemy = Enemy(default, new(-3, 0, 0), new(3, 0, 0), new(0, 0, 3));
 		var walker = Pedestrian(new(30, 0, 0));
@@ -148,28 +160,43 @@
 		PickDrop(new(100, 0, 0), new(100, 0, 5));
 		Manager(player, 1);
 		var agent = enemy.GetComponent<NavMeshAgent>();
+		var ran = false;
 		// Five runs of 1.5 s give 7.5 s of patrolling, walking and rescue trips.
-		for (int i = 0; i < 5; i++)
+		if (Runs("patrol"))
 		{
-			Engine.Run(1.5f);
-			Say($"enemy heads to {agent.destination}, Walk {enemy.GetComponent<Animator>().GetBool("Walk")}; {Object.FindObjectOfType<RescueSCript>()?.gameObject.name} on its way");
+			for (int i = 0; i < 5; i++)
+			{
+				Engine.Run(1.5f);
+				Say($"enemy heads to {agent.destination}, Walk {enemy.GetComponent<Animator>().GetBool("Walk")}; {Object.FindObjectOfType<RescueSCript>()?.gameObject.name} on its way");
+			}
+			garbage.DropGarbage();
+			Say($"pedestrian turned {walker.transform.localEulerAngles.y}; tyre offset {garbage.TyreTexture.material.GetTextureOffset("_MainTex").y}; dropped {(GameObject.Find("House(Clone)") ?? GameObject.Find("Shop(Clone)")).name}; cars left: {car.name}, {cars[1] != null}");
+			ran = true;
 		}
-		garbage.DropGarbage();
-		Say($"pedestrian turned {walker.transform.localEulerAngles.y}; tyre offset {garbage.TyreTexture.material.GetTextureOffset("_MainTex").y}; dropped {(GameObject.Find("House(Clone)") ?? GameObject.Find("Shop(Clone)")).name}; cars left: {car.name}, {cars[1] != null}");
-		// 9 units away is inside the StartChaseDistance of 10 and outside the AttackRange of 6.
-		player.transform.position = enemy.transform.position + new Vector3(0, 0, 9);
-		for (int i = 0; i < 6; i++)
+		if (Runs("fight"))
 		{
+			// 9 units away is inside the StartChaseDistance of 10 and outside the AttackRange of 6.
+			player.transform.position = enemy.transform.position + new Vector3(0, 0, 9);
+			for (int i = 0; i < 6; i++)
+			{
+				Engine.Run(0.5f);
+				Say($"enemy {enemy.AIState}, player health {player.GetComponent<vThirdPersonController>().currentHealth:0.##}, status {GameManager.Instance.GameStatus}");
+			}
+			// 30 units is beyond the LoseDistance of 15.
+			player.transform.position = enemy.transform.position + new Vector3(0, 0, 30);
 			Engine.Run(0.5f);
-			Say($"enemy {enemy.AIState}, player health {player.GetComponent<vThirdPersonController>().currentHealth:0.##}, status {GameManager.Instance.GameStatus}");
+			Say($"player far: enemy {enemy.AIState}, heads to {agent.destination}; gizmos:");
+			// SendMessage finds OnDrawGizmos by reflection on each enabled behaviour of the enemy, and
+			// the Gizmos calls print what they draw.
+			enemy.gameObject.SendMessage("OnDrawGizmos");
+			ran = true;
 		}
-		// 30 units is beyond the LoseDistance of 15.
-		player.transform.position = enemy.transform.position + new Vector3(0, 0, 30);
-		Engine.Run(0.5f);
-		Say($"player far: enemy {enemy.AIState}, heads to {agent.destination}; gizmos:");
-		// SendMessage finds OnDrawGizmos by reflection on each enabled behaviour of the enemy, and
-		// the Gizmos calls print what they draw.
-		enemy.gameObject.SendMessage("OnDrawGizmos");
+		if (!Runs("load"))
+			return;
+		// Components get Start only inside Engine.Run, so when no stage has run yet one step lets
+		// the cars settle which of them is kept before the scene goes.
+		if (!ran)
+			Engine.Run(Engine.Step);
 		// Destroys every root object not marked kept, along with its children.
 		Engine.LoadScene();
 		var level = Manager(car, 1);
@@ -185,6 +212,11 @@
 	}
 
 	/// <summary>
+	/// The stage names Main accepts, in the order they always run.
+	/// </summary>
+	static readonly string[] Stages = { "patrol", "fight", "load" };
+
+	/// <summary>
 	/// Prefixes each line with Time.time to two decimals.
 	/// </summary>
 	static void Say(string line) => System.Console.WriteLine($"[{Time.time:0.00} s] {line}");
